When someone types in the search box of the new-room participant picker, the list shrinks to the matching people, but every name is still drawn the same way. Nothing shows which part of a name fits what was typed, so a short search that leaves many similar names is slow to scan.

Please make the rows mark the parts of each name that match the words in the current search, ignoring case, in colours that follow the conference theme. Names must look exactly as they do now when there is no search, or when fresh data is loaded.

The row drawing in GetView styles the name view with the item foreground colour and then assigns item.FullName to its Text property. That is a plain string with one look from end to end. Filter does receive the search text, but the adapter has nowhere to keep it, so by the time a row is drawn there is no way to know what the user was looking for. The need therefore has two halves: remember the words of the search, and use them when a name is put on screen.

The picker's activity passes the new text of its search field straight into Filter, and hands over its available users through SetData. Both calls can stay exactly as they are. The adapter can pick up everything it needs from the argument it already gets, so I see no reason to ask the activity for a separate call or a switch.

I keep the search as an array of words, split on whitespace with empty pieces dropped, and not as the raw string. While someone types, a trailing space is a normal intermediate state, and looking for the raw text including that space would make the marks flicker or vanish. Words also let a search for two parts of a name mark both of them, in whatever order they were typed. How PerformSearchManager compares the text is something I would still check; the marking only claims that a typed word occurs in the name, and that holds whichever rule selects the rows.

That leads to one case worth accepting deliberately. If the search manager also matches on something other than the name, a row can be in the result with no mark at all. I think that is honest behaviour: the name did not match, and inventing a mark would mislead. The row is still listed, because the marking never decides what is displayed.

For the look, the class already holds a header foreground and a header background colour beside the item colours. Using both of them together gives a small badge effect that follows the conference theme. Bold text is the obvious alternative, but the name goes through FontUtil.StyleAsInlineTitleMedium, which probably picks a specific typeface, and I cannot count on bold standing out there. Colouring only the letters is weaker too, since a header text colour is presumably chosen to sit on the header background and not on the item background.

The comparison has to be ordinal and case-insensitive. A culture-aware IndexOf can find a match whose length in the name differs from the length of the word, and then start plus term.Length points at the wrong end, possibly past the end of the string, which SetSpan rejects with an exception. With OrdinalIgnoreCase the matched stretch always has the same number of chars as the word, so the range is safe. The cost is that an unaccented letter does not mark its accented form, which I find acceptable for a visual aid.

Take a row whose FullName is "Test Tester" and a search of "te". Today the view gets the plain string and all eleven characters look alike. With the new code the word list is a single "te", and the ranges 0 to 2, 5 to 7 and 8 to 10 get the header colours, end exclusive. The next lookup starts at 10, finds nothing and the loop stops. Each range needs its own span objects, because setting the same object a second time on a text moves it and does not add another range.

With the search "tester test" the words are handled one after the other. The first marks 5 to 11, the second marks 0 to 4 and 5 to 9. The second pair of ranges overlaps the first, but both carry the same colours, so the result simply looks like one marked stretch. I do not need to merge ranges or sort the words. The inner loop also always advances, since no word is empty and each lookup resumes at the end of the previous match.

Recycled rows deserve a thought. A view that showed a marked name may next show a person without a match, or be reused after the search is cleared. Because the whole text is assigned on every bind of a non-null entry, either as a plain string or as a fresh SpannableString, old spans cannot linger there. With no words, or with a null or empty name, the code takes the same Text assignment as now, so an unfiltered list is drawn just as before.

The words must always describe the displayed list. Filter stores them first, so they are in place before any redraw it triggers, and an empty or null search yields an empty array. SetData replaces the displayed list with a full copy of the given persons, so it has to clear the words; otherwise a reload would show everybody with marks left from an earlier search. GetFilteredData also replaces the displayed list, so it stores the words as well, or a caller who refreshes the list afterwards would see marks for the wrong search.

A search made only of spaces is not empty by the IsNullOrEmpty check, so Filter still passes it to the search manager as it does today. The split gives no words for it, and whatever rows come back are drawn plain. I leave that selection behaviour alone, since the request is about how names look and not about who is found.

A test should bind a row after Filter and read the spans from the name view: three ranges for "te" on "Test Tester", matching regardless of case, and the same visible text as before. It should then bind the same view again after Filter with an empty string, and after SetData, and expect no spans. A trailing space in the search, a word that does not occur in the name, and a null FullName round it off, the last one only needing to bind without an exception.

@@ -13,6 +13,8 @@
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using fenlarix.shared;
@@ -72,6 +74,12 @@
         private Android.Graphics.Color _headerForegroundColor;
         private Android.Graphics.Color _headerBackgroundColor;
 
+        /// <summary>
+        /// Words of the search that produced the displayed list; empty while the full list is
+        /// shown. GetView marks them in the names.
+        /// </summary>
+        private String[] _searchTerms = new String[0];
+
 		/// <summary>
 		/// Maps a section index to the first displayed row of that section; CreateSection fills it.
 		/// </summary>
@@ -271,6 +279,8 @@
             // replacing or copying the displayed list never alters the caller's list.
             _contactsAll = persons;
             _contactsDisplayed = new List<IUser>(persons);
+            // The full list is shown again, so marks from an earlier search no longer apply.
+            _searchTerms = new String[0];
 
 			CreateSection();
 			NotifyDataSetChanged();
@@ -307,7 +317,7 @@
 			{
 				holder.ContainerLayout.SetBackgroundColor(_itemBackgroundColor);
 				FontUtil.StyleAsInlineTitleMedium(_itemForegroundColor, holder.PersonName);
-				holder.PersonName.Text = item.FullName;
+				ShowName(holder.PersonName, item.FullName);
 			}
 
 			return convertView;
@@ -319,6 +329,9 @@
 		/// </summary>
 		public void Filter(String search)
 		{
+			// Stored before the list is notified, so the redrawn rows mark the new search.
+			_searchTerms = SplitSearch(search);
+
 			// A null or empty search shows a fresh copy of the full list; any other search shows
 			// the result filtered from _contactsAll.
 			if (!String.IsNullOrEmpty(search))
@@ -354,7 +367,56 @@
 				_contactsDisplayed = new List<IUser>(_contactsAll);
 			}
 
+			// The displayed list has changed, so the marks have to follow this search as well.
+			_searchTerms = SplitSearch(search);
+
 			return _contactsDisplayed;
+		}
+
+		/// <summary>
+		/// Splits a search at whitespace. A null, empty or blank search gives no words.
+		/// </summary>
+		private static String[] SplitSearch(String search)
+		{
+			if (String.IsNullOrEmpty(search))
+			{
+				return new String[0];
+			}
+
+			// A null separator array makes Split use all whitespace characters.
+			return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Shows the name and marks every occurrence of a search word in the header colors.
+		/// Example: the search "te" marks three places in "Test Tester". Without search words
+		/// the name is shown as plain text.
+		/// </summary>
+		private void ShowName(TextView nameView, String fullName)
+		{
+			if (String.IsNullOrEmpty(fullName) || _searchTerms.Length == 0)
+			{
+				nameView.Text = fullName;
+				return;
+			}
+
+			SpannableString markedName = new SpannableString(fullName);
+			foreach (String term in _searchTerms)
+			{
+				// An ordinal match is always as long as the word itself, so the end of the range
+				// never lies beyond the name.
+				int start = fullName.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+				while (start >= 0)
+				{
+					int end = start + term.Length;
+					// A span object covers only one range per text, so each range gets new ones.
+					markedName.SetSpan(new BackgroundColorSpan(_headerBackgroundColor), start, end, SpanTypes.ExclusiveExclusive);
+					markedName.SetSpan(new ForegroundColorSpan(_headerForegroundColor), start, end, SpanTypes.ExclusiveExclusive);
+					start = fullName.IndexOf(term, end, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+
+			nameView.TextFormatted = markedName;
 		}
     }
 }
